In the push API definitions, each of the four non-paged push requests spells out the same HTTP method and the same flag next to its own path. That shared choice should be stated once, so the requests cannot drift apart. Request class names, paths, properties and what is sent must stay the same.

Adding a test message, reading the latest sending date, creating or updating a device, and deactivating one each have a ClientRequest that derives straight from Base.ClientRequestBase. Each one passes three arguments to it: a path, HttpMethod.Post and true. Only the path differs. The other two are one decision about push calls written four times, and the bare true says nothing at any of those spots. A new request could easily be given a different value without anyone noticing.

I put that decision in one abstract class nested in Push, which takes just the path. It has to be public, because the public request classes derive from it and C# rejects a base type less accessible than its subclass. Its constructor is protected, since only those requests need it. Moving AppName up as well is tempting, but deactivation identifies its device by a Guid, so a shared AppName would give that request a field it has no use for. I also keep each path whole instead of factoring out the /Push/ prefix: the stub server registers "/Push/AddTestPushMessage" as a full string, and a text search should still find both ends. The paged sendings request probably needs its own paging base, so it stays out of this.

For callers, nothing should change. Today new Push.DeactivatePushDevice.ClientRequest() hands Base.ClientRequestBase the values "/Push/DeactivatePushDevice", HttpMethod.Post and true; afterwards it passes only the path to the intermediate class, which forwards the same three values. Likewise, the latest sending date request still ends up with "/Push/GetLatestPushMessageSendingDate", HttpMethod.Post and true, and AppName and UserId stay declared where they are.

The one structural difference is an extra level of inheritance. It adds no properties, so the serialized body is probably identical, but I still have to check that nothing inspects the direct base type through reflection. A test should construct all four requests and pin the path, method and flag that each one carries, along with the serialized property names.

@@ -11,10 +11,17 @@
 namespace Bririvo.Site.Api.Abstractions.Data {
     public class Push {
 
+        /// <summary>
+        /// Shared by the non-paged push requests, which differ only in path and properties.
+        /// </summary>
+        public abstract class PushRequestBase : Base.ClientRequestBase {
+            protected PushRequestBase(string path) : base(path, HttpMethod.Post, true) { }
+        }
+
         public class AddTestPushMessage {
 
-            public class ClientRequest : Base.ClientRequestBase {
-                public ClientRequest() : base("/Push/AddTestPushMessage", HttpMethod.Post, true) { }
+            public class ClientRequest : PushRequestBase {
+                public ClientRequest() : base("/Push/AddTestPushMessage") { }
 
                 /// <summary>
                 /// The only input for the test message is the app name; the message content is not
@@ -43,8 +50,8 @@
         /// </summary>
         public class GetLatestPushMessageSendingDate {
 
-            public class ClientRequest : Base.ClientRequestBase {
-                public ClientRequest() : base("/Push/GetLatestPushMessageSendingDate", HttpMethod.Post, true) { }
+            public class ClientRequest : PushRequestBase {
+                public ClientRequest() : base("/Push/GetLatestPushMessageSendingDate") { }
                 public string AppName { get; set; }
                 public string UserId { get; set; }
             }
@@ -52,8 +59,8 @@
         
         public class CreateOrUpdatePushDevice {
 
-            public class ClientRequest : Base.ClientRequestBase {
-                public ClientRequest() : base("/Push/CreateOrUpdatePushDevice", HttpMethod.Post, true) { }
+            public class ClientRequest : PushRequestBase {
+                public ClientRequest() : base("/Push/CreateOrUpdatePushDevice") { }
                 /// <summary>
                 /// Carried as a Guid that the caller supplies together with the device name, OS,
                 /// app name and token in one request.
@@ -68,8 +75,8 @@
 
         public class DeactivatePushDevice {
 
-            public class ClientRequest : Base.ClientRequestBase {
-                public ClientRequest() : base("/Push/DeactivatePushDevice", HttpMethod.Post, true) { }
+            public class ClientRequest : PushRequestBase {
+                public ClientRequest() : base("/Push/DeactivatePushDevice") { }
                 /// <summary>
                 /// Identifies the device by the same kind of Guid that CreateOrUpdatePushDevice
                 /// sends as Id.
